Clicking a chart series does not always land on a category segment. A legend entry or a line between points gives a series but no category, and the process is then handed no category key. The selection cycle ignores this. A second click on a selected series, or any click while a segment is selected, builds a segment selection with no category, which names no real segment. When no category was clicked, the cycle should skip the segment step. Single series should go straight to the whole plot kind, and an existing segment selection should give way to a sensible series-level selection.

This process rewrites the series selection of one chart when the user clicks a series. The constructor takes the page object key, the series key, the plot definition key, a category key, the plot kind and a cycle flag. With cycling on, repeated clicks on the same series step through three selections: single series, series segment, then plot kind.

The segment step is where things go wrong. GenerateFromSingleSeriesSelection narrows to a segment with `new SeriesSegmentSelection(_seriesKey, _categoryKey, _plotDefinitionKey)` whenever `_cycle` is set and the series matches. It never asks whether `_categoryKey` holds a value. GenerateFromSeriesSegmentSelection has the same gap. When the stored segment's `CategoryKey` differs from `_categoryKey` it builds a fresh `SeriesSegmentSelection` with `_categoryKey`. A click with no category always differs from a stored segment that has one, so a null-category segment selection comes out. Nothing in the class treats a missing category as a real input, but it is one: a click on a legend swatch or on the line of a line plot identifies a series without identifying a category.

Here are two concrete cases. Suppose series A in plot definition P is the single selected series, and the user clicks A again with cycling on and no category. Today the result is a SeriesSegmentSelection of A with a null category in P. With the change it is a PlotKindSeriesSelection of the plot kind in P, so the cycle skips the step it cannot take. In the second case a segment of A at category C1 is selected, and the user clicks A with no category and cycling off. Today C1 is compared with null and differs, so a null-category segment selection of A is built. With the change the result is a SingleSeriesSelection of A in P, which is the nearest selection the click can describe.

I want a single place that answers whether the click carried a category, so I will add a private `HasCategory` property over `_categoryKey != null`. The class already compares StructureDimensionKey values with `!=`, so the type has an inequality operator, and a comparison against null reads naturally. It is probably a reference type, but that still has to be checked. Keeping the test in one private member means the two generator methods that build segment selections agree on what "no category" means. It is also not a public name that callers could come to rely on.

I considered normalising the input in the constructor instead, by flipping `_cycle` off when there is no category. That would be wrong. Cycling without a category is still meaningful: single series should still widen to plot kind, and plot kind should still narrow back to single series. Only the segment step is impossible. Rejecting a null category outright is also wrong, because such clicks are legitimate. So the fix belongs in the two methods that build segment selections.

In GenerateFromSingleSeriesSelection, the cycling branch now checks `HasCategory` first. Without a category it returns a PlotKindSeriesSelection for `_plotKind` and `_plotDefinitionKey`. That is the same value the segment branch would reach on the following click, so the cycle keeps its order and only drops the step it cannot take. The comment above that branch also has to change, because it promises narrowing to "the clicked category segment" unconditionally.

In GenerateFromSeriesSegmentSelection, I will put a guard ahead of the existing different-series-or-category test. Without a category, a click on the same series while cycling advances to the plot kind, as a repeated segment click would. Any other click falls back to a SingleSeriesSelection of the clicked series. The existing comment about a different series or category replacing the segment "whatever the cycle setting" stays true for clicks that do carry a category, so it can stay as it is.

GenerateFromPlotKindSeriesSelection and the two GenerateSelection overloads never build a segment selection, so they need nothing. A plot kind selection either stays or becomes a single series selection, and a missing selection still becomes a single series selection. Clicks that carry a category behave exactly as they do today in every branch. The field documentation and the constructor's `categoryKey` parameter documentation should say that the key may be null and what that means, so future callers know it is allowed.

Tests should pin down the four transitions without a category. Single series of the same series with cycling gives plot kind. Single series of the same series without cycling keeps the selection. A segment selection clicked on the same series with cycling gives plot kind. A segment selection clicked on the same series without cycling, or on a different series either way, gives a single series selection of the clicked series. A matching set of cases with a category present should confirm that the existing single series, segment and plot kind cycle is unchanged.

@@ -18,7 +18,8 @@
 	public class SelectOnlyChartSeriesProcess : SelectionVisitorProcess
 	{
 		/// <summary>
-		/// The category key.
+		/// The category key, or <c>null</c> when the click identified a series
+		/// but did not land on a category segment.
 		/// </summary>
 		private readonly StructureDimensionKey _categoryKey;
 
@@ -60,7 +61,8 @@
 		/// The plot definition key.
 		/// </param>
 		/// <param name="categoryKey">
-		/// The category key.
+		/// The category key, or <c>null</c> when no category segment was clicked.
+		/// In that case the segment step of the selection cycle is skipped.
 		/// </param>
 		/// <param name="plotKind">
 		/// The plot kind.
@@ -79,6 +81,12 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the click that started this process
+		/// landed on a category segment.
+		/// </summary>
+		private bool HasCategory => _categoryKey != null;
+
+		/// <summary>
 		/// Generates from a plot kind series selection.
 		/// </summary>
 		/// <param name="plotKindSelection">
@@ -111,6 +119,19 @@
 		/// </returns>
 		private ISeriesSelection GenerateFromSeriesSegmentSelection(SeriesSegmentSelection segmentSelection)
 		{
+			// A click that did not land on a category segment cannot produce a segment selection.
+			// On the same series while cycling it advances to the plot kind, as a repeated segment
+			// click would; otherwise it falls back to selecting the clicked series on its own.
+			if (!HasCategory)
+			{
+				if (_cycle && segmentSelection.SeriesKey == _seriesKey)
+				{
+					return new PlotKindSeriesSelection(_plotKind, _plotDefinitionKey);
+				}
+
+				return new SingleSeriesSelection(_seriesKey, _plotDefinitionKey);
+			}
+
 			// A click on a different series or category replaces the segment selection, whatever
 			// the cycle setting.
 			if (segmentSelection.SeriesKey != _seriesKey || segmentSelection.CategoryKey != _categoryKey)
@@ -147,9 +168,15 @@
 			}
 
 			// A second click on the already selected series narrows the selection to the clicked
-			// category segment.
+			// category segment. Without a clicked category there is no segment to narrow to, so the
+			// cycle moves straight on to the whole plot kind.
 			if (_cycle)
 			{
+				if (!HasCategory)
+				{
+					return new PlotKindSeriesSelection(_plotKind, _plotDefinitionKey);
+				}
+
 				return new SeriesSegmentSelection(_seriesKey, _categoryKey, _plotDefinitionKey);
 			}
 
